When the end-game panel is hidden, for example when a new round starts, the multiplayer play-again countdown keeps running. When it finishes, the master client can still submit "no" for every player. Hiding the panel should stop the countdown so it cannot affect the next round.

In multiplayer, ShowPlayAgainBtns calls StartPlayAgainTimer(120). That starts a DOTween which fills playAgainTimerFill from 0 to 100 and ends in CheckIfAllPlayersDecided. The tween is never stored, so nothing can stop it. Hide only calls base.Hide and turns off the particles. The main UI manager hides this panel with Hide(0f, 0f, Ease.InBack), probably when the game moves on. Once all players choose to play again, the panel goes away but the countdown goes on. Suppose the panel is hidden 60 s into a 120 s wait. Today the tween still completes at 120 s and calls CheckIfAllPlayersDecided. If the decision state no longer reads as "all decided", the master client calls PlayAgain(player, false, true) for every player while the next round is already running. Starting the prompt a second time also stacks a second tween on top of the first, and both drive the same energy bar.

I want the countdown to belong to the panel. I will keep the running tween in a field and stop it in two places: when the panel hides, and before a new countdown starts. I considered checking inside CheckIfAllPlayersDecided whether the panel is still showing. That would still leave UpdateTimer writing to the bar for the rest of the wait, and stacked timers would still fight over it. Killing the tween stops both callbacks at their source. DOTween's Kill does not fire OnComplete by default, so a stopped countdown never reaches the forced "no".

The stop helper has to cope with a tween that already finished or was never created. In single player the timer never starts, so Hide must be safe to call with the field null. I check IsActive before Kill and then clear the field. The wall-game and winner paths both end in ShowPlayAgainBtns, so neither needs its own change. A test should hide the panel partway through the wait and confirm that PlayAgain is not called when the full time passes. It should also confirm that showing the prompt twice leaves only one countdown running. The comment in StartPlayAgainTimer needs updating to say that it replaces any earlier countdown.

@@ -80,6 +80,11 @@
     /// Tweened from 0 to 100 over the play-again wait; it drives the energy bar.
     /// </summary>
     private float playAgainTimerFill;
+    /// <summary>
+    /// The running play-again countdown, if any; Hide and a new countdown stop it so it cannot
+    /// force a decision after the panel has gone.
+    /// </summary>
+    private Tween playAgainTimerTween;
 
     #endregion VARIABLES
 
@@ -138,6 +143,7 @@
     {
         base.Hide(_time, _delay, _ease, true);
         celebrationParticles.SetActive(false);
+        StopPlayAgainTimer();
     }
 
     #endregion Animations
@@ -332,12 +338,22 @@
     
     private void StartPlayAgainTimer(float _timeToWait)
     {
+        StopPlayAgainTimer();
         playAgainTimerFill = 0;
         // Tweens playAgainTimerFill from 0 to 100 over _timeToWait seconds, e.g. 120, refreshing
-        // the bar on each update and checking decisions at the end.
-        DOTween.To(() => playAgainTimerFill, x => playAgainTimerFill = x, 100, _timeToWait).OnUpdate(
+        // the bar on each update and checking decisions at the end. Any earlier countdown is
+        // stopped first so only one drives the bar.
+        playAgainTimerTween = DOTween.To(() => playAgainTimerFill, x => playAgainTimerFill = x, 100, _timeToWait).OnUpdate(
             UpdateTimer
         ).OnComplete(CheckIfAllPlayersDecided);
+    }
+
+    private void StopPlayAgainTimer()
+    {
+        // Killing the tween skips OnComplete, so a stopped countdown never forces the "no" calls.
+        if (playAgainTimerTween != null && playAgainTimerTween.IsActive())
+            playAgainTimerTween.Kill();
+        playAgainTimerTween = null;
     }
 
     private void UpdateTimer()
